Cleaning a document should stop the work that belongs to it. Today CleanDocument only sets flags and raises DocumentCleaned. The document's CancellationToken is never cancelled, so background actions and a load in progress carry on while the owner releases their services.

Cleaning should cancel that token before DocumentCleaned is raised, exactly once even when calls overlap, and the event must be raised even if a cancellation callback throws. A load should end as cancelled when either its own token or the document's is cancelled, including on a cleaned document. A token given to the constructor must still cancel the document, but cleaning must not affect it, so the exposed token may differ from it.

The document exposes a CancellationToken described as being for long-time background actions, but nothing in the cleaning path ever cancels it. CleanDocument checks `_disposed`, sets it, sets IsDocumentCleaned and invokes DocumentCleaned. The owner is told it may release services, while whoever was handed the token has been told nothing. That is the gap: the token promises a lifetime, and the end of that lifetime never reaches it.

The two constructors make this worse, because they give the token different origins. The first creates an internal source; the second leaves the source null and stores the external token, and the property picks whichever exists. With the second constructor the document has nothing it could cancel, since a bare token cannot be cancelled by its holder. A `_cancellationTokenSource?.Cancel()` in CleanDocument would therefore fix half the documents and silently skip the rest.

So I give every document a source of its own. In the second constructor the external token is registered against it, so cancelling the external token still cancels the document, while cleaning the document never travels back to the external side. The property then simply returns the source's token. The visible consequence is that this token is no longer equal to the one passed in, although it is cancelled whenever that one is. Code comparing the two for equality would notice, which I consider unlikely but which the request states openly.

I prefer an explicit registration to a linked source here. A linked source has to be disposed to let go of the external token, and after disposal its `Token` getter throws, which is unpleasant for a public property that someone may read on a cleaned document. A plain source without a timer can stay undisposed, and only the registration needs releasing. Registering the source's own `Cancel` method also means the external token holds the small source rather than the whole document.

Loading needs the same treatment. The private routine checks the token it is given between steps, and that token comes from the load's caller. If a document is cleaned on another thread in the middle of a load, the load does not find out. I keep the steps as they are, under the name ApplyImage, and wrap them in a LoadImageAsync that hands them a token linked to both the caller's and the document's. Every existing check then covers both reasons to stop without being touched.

The lifetime of that linked source deserves care. The obvious form is a `using` block around the steps, but the render manager is probably given the same token and may hold on to it after setup. Disposing the linked source when the load returns would cut such a token off from the caller's, so a later cancellation would no longer arrive. I therefore keep the source of the last finished load in a field and dispose it when a later load finishes or when the document is cleaned. A load that fails disposes its own source.

Storing that source is also where a load and a clean can collide. KeepLoadCancellation takes `_syncRoot` and looks at `_disposed`. If cleaning has already claimed the document, it throws an OperationCanceledException carrying the document's token, and the load ends as cancelled instead of leaving a source behind that nobody would dispose. CleanDocument can then read the field after its claim, because no load can replace it from that point.

Linking has one side effect on exceptions: a check on the linked token throws with a token the caller has never seen. Code that filters with `ex.CancellationToken == token` would stop matching. In the cancellation handler I therefore check the caller's token first and the document's second, so the exception that comes out names whichever one was really cancelled. If neither is cancelled, the exception that arrived is rethrown. Other failures only dispose the source and pass through unchanged.

The present claim on cleaning is not safe under concurrency either. `_disposed` is volatile, so a write is visible, but testing it and setting it are two operations. Two threads can both read false and both invoke DocumentCleaned, and an owner would release its services twice. StartCleanDocument already takes the lock and tests the flag, yet it returns nothing and sets nothing. I make it do the claim and report whether this call won. With every access inside the lock, `volatile` has no purpose left.

Order and failure matter inside CleanDocument. Cancel comes before the event, so work is told to stop before its services are released. It runs outside the lock because it invokes callbacks synchronously, and a callback may well call back into the document. If a callback throws, Cancel reports it as an AggregateException. The `finally` block still raises DocumentCleaned, so services are released and the error then reaches whoever called CleanDocument. I would rather let it surface than swallow it.

Take a document built with an external token that is still live, and a background action that polls `document.CancellationToken.IsCancellationRequested`. After CleanDocument under the present lines, IsDocumentCleaned is true and the poll still gives false, because the property returns the external token. Under the new lines the poll gives true, while the external token itself stays uncancelled. Cancel the external token instead, and the poll gives true both before and after the change.

Now take a load called with `CancellationToken.None` on a document that is already cleaned. At present the routine's checks look only at None, which can never be cancelled, so they let the load run on into a document whose owner has been told to let go. With the new lines the linked token is cancelled from the start, ApplyImage throws at its first check, and the caller receives an OperationCanceledException carrying the document's token. It is thrown directly from the call, not stored in the returned task, just as a cancelled check already behaves.

Existing callers keep what they rely on. They subscribe to DocumentCleaned with a counter, call CleanDocument and expect IsDocumentCleaned to be true, and all of that still holds. A load with live tokens on an open document still runs synchronously and returns a completed task. A second CleanDocument call still returns without doing anything.

Tests should pin down that the token is already cancelled when the DocumentCleaned handler runs, for both constructors, and that the external token remains untouched. Others should clean the document from inside a fake render manager's setup and expect the load to be cancelled, cancel the caller's token there and compare the token on the exception, and register a throwing callback to prove the event is still raised once. A test with two threads calling CleanDocument together is worth having, although it can only make the old race likely to show, not certain.

@@ -2,8 +2,9 @@
  * Represents one open image. The constructors bind it to an image storage, a plugin manager and a
  * cancellation source. The load methods copy a decoded image and its info into that storage and
  * set up the render manager on it. Both public load methods run the same synchronous private
- * routine, which checks the token between steps and returns a completed task. CleanDocument marks
- * the document as cleaned and raises DocumentCleaned so that an owner can release its services.
+ * routine, which checks between steps whether the load or the document has been cancelled, and
+ * return a completed task. CleanDocument marks the document as cleaned, cancels its token and then
+ * raises DocumentCleaned so that an owner can release its services.
  */
 using System;
 using System.Collections.Generic;
@@ -83,19 +84,29 @@
         private readonly object _syncRoot = new object();
 
         /// <summary>
-        /// Only the first constructor creates this source. The second leaves it null and stores an
-        /// external token in the next field, and the CancellationToken property chooses between the
-        /// two.
+        /// Lives as long as the document and is cancelled by CleanDocument. It is never disposed,
+        /// so its token can still be read once the document is cleaned.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
-        private readonly CancellationToken _externalCancellationToken;
+
+        /// <summary>
+        /// Forwards a cancellation of the external token to the document's source. Stays empty with
+        /// the first constructor, which takes no token.
+        /// </summary>
+        private readonly CancellationTokenRegistration _externalRegistration;
         private readonly IPluginManager _pluginManager;
 
         /// <summary>
-        /// Volatile, so a flag written on one thread is visible to a CleanDocument call on another
-        /// without taking a lock.
-        /// </summary>
-        private volatile bool _disposed = false;
+        /// Source of the last finished load. It is kept because the render manager may hold on to
+        /// its token. Replaced only under _syncRoot, and never after cleaning has started.
+        /// </summary>
+        private CancellationTokenSource _loadCancellationTokenSource;
+
+        /// <summary>
+        /// Read and written only under _syncRoot, so exactly one CleanDocument call can claim the
+        /// cleanup.
+        /// </summary>
+        private bool _disposed = false;
 
         #endregion
 
@@ -120,7 +131,9 @@
             _pluginManager = pluginManager;
             ImageStorage = imageStorage.OrThrowIfNull(nameof(imageStorage));
             NumberGeneratorService = new NumberGeneratorService();
-            _externalCancellationToken = cancellationToken;
+            _cancellationTokenSource = new CancellationTokenSource();
+            // Only the source is registered, so the external token does not hold the document.
+            _externalRegistration = cancellationToken.Register(_cancellationTokenSource.Cancel);
 
             Init();
         }
@@ -155,6 +168,59 @@
         /// FlipRotateImageService. If a cancellation check throws after Original is set, ImagePath
         /// and Name keep their previous values.
         /// </summary>
+        private void ApplyImage(
+            IRenderManager renderManager,
+            CancellationToken cancellationToken,
+            IMiplImage image,
+            ImageInfo imageInfo,
+            FileInfo documentInfo, bool isNewDocument)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // A null image, image info or document file info fails before any state changes.
+            image.VerifyNotNull(nameof(image));
+            imageInfo.VerifyNotNull(nameof(imageInfo));
+            documentInfo.VerifyNotNull(nameof(documentInfo));
+            
+            Original = image;
+
+            renderManager.ClearRender();
+            cancellationToken.ThrowIfCancellationRequested();
+            ImageStorage.SetImageInfo(imageInfo);
+            // The image's load state is cast directly to ImageLoadState, so its numeric value is
+            // taken as it is.
+            ImageStorage.ImageState.SetImageLoadState((ImageLoadState)image.GetLoadState());
+
+            cancellationToken.ThrowIfCancellationRequested();
+            renderManager.SetupRender(ImageStorage, FlipRotateImageService, cancellationToken);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            var originalPath = imageInfo.FileInfo?.FullName;
+
+            if (isNewDocument)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var documentName = _pluginManager.IsPluginMode
+                ? _pluginManager.OriginalImageName
+                : documentInfo.Name;
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The path comes from the image info and is null when that info has no FileInfo. Name
+            // comes from the document file info, so the two can differ.
+            ImagePath = imageInfo.FileInfo?.FullName;
+            Name = documentInfo.Name;
+        }
+
+        /// <summary>
+        /// Runs the load steps with a token that is cancelled by the caller's token as well as by
+        /// the document's own.
+        /// </summary>
         private Task LoadImageAsync(
             IRenderManager renderManager,
             CancellationToken cancellationToken,
@@ -162,52 +228,52 @@
             ImageInfo imageInfo,
             FileInfo documentInfo, bool isNewDocument)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            // A null image, image info or document file info fails before any state changes.
-            image.VerifyNotNull(nameof(image));
-            imageInfo.VerifyNotNull(nameof(imageInfo));
-            documentInfo.VerifyNotNull(nameof(documentInfo));
-            
-            Original = image;
-
-            renderManager.ClearRender();
-            cancellationToken.ThrowIfCancellationRequested();
-            ImageStorage.SetImageInfo(imageInfo);
-            // The image's load state is cast directly to ImageLoadState, so its numeric value is
-            // taken as it is.
-            ImageStorage.ImageState.SetImageLoadState((ImageLoadState)image.GetLoadState());
-
-            cancellationToken.ThrowIfCancellationRequested();
-            renderManager.SetupRender(ImageStorage, FlipRotateImageService, cancellationToken);
-
-            cancellationToken.ThrowIfCancellationRequested();
-            var originalPath = imageInfo.FileInfo?.FullName;
-
-            if (isNewDocument)
-            {
+            var loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken, _cancellationTokenSource.Token);
+            try
+            {
+                ApplyImage(renderManager, loadCancellation.Token, image, imageInfo, documentInfo, isNewDocument);
+                KeepLoadCancellation(loadCancellation);
+            }
+            catch (OperationCanceledException)
+            {
+                loadCancellation.Dispose();
+                // The linked token means nothing to the caller, so the exception names the token
+                // that was really cancelled.
                 cancellationToken.ThrowIfCancellationRequested();
-            }
-
-            cancellationToken.ThrowIfCancellationRequested();
-
-            var documentName = _pluginManager.IsPluginMode
-                ? _pluginManager.OriginalImageName
-                : documentInfo.Name;
-
-            cancellationToken.ThrowIfCancellationRequested();
-
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // The path comes from the image info and is null when that info has no FileInfo. Name
-            // comes from the document file info, so the two can differ.
-            ImagePath = imageInfo.FileInfo?.FullName;
-            Name = documentInfo.Name;
+                _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                throw;
+            }
+            catch
+            {
+                loadCancellation.Dispose();
+                throw;
+            }
 
             // All the work above runs synchronously on the caller's thread, and the returned task
             // is already complete.
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Stores the source of a finished load and releases the one of the load before it.
+        /// </summary>
+        private void KeepLoadCancellation(CancellationTokenSource loadCancellation)
+        {
+            CancellationTokenSource previous;
+            lock (_syncRoot)
+            {
+                // Cleaning may have started after the last check of the load steps.
+                if (_disposed)
+                    throw new OperationCanceledException(_cancellationTokenSource.Token);
+
+                previous = _loadCancellationTokenSource;
+                _loadCancellationTokenSource = loadCancellation;
+            }
+
+            previous?.Dispose();
+        }
+
         #endregion
 
         #region Save document
@@ -240,29 +306,46 @@
         {
         }
 
-        private void StartCleanDocument()
+        /// <summary>
+        /// Claims the cleanup. Returns true for the first call only.
+        /// </summary>
+        private bool StartCleanDocument()
         {
             lock (_syncRoot)
             {
                 if (_disposed)
-                    return;
-            }
-        }
-
-        /// <summary>
-        /// This method was created to clean up document resources
+                    return false;
+
+                _disposed = true;
+                IsDocumentCleaned = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// This method was created to clean up document resources. It cancels the document's token
+        /// first, so that background actions are told to stop before their services are released.
         /// </summary>
         public void CleanDocument()
         {
-            // A call made after cleanup has finished returns here and does nothing.
-            if (_disposed)
+            // A call made after cleanup has started returns here and does nothing.
+            if (!StartCleanDocument())
                 return;
 
-            _disposed = true;
-            IsDocumentCleaned = true;
-            // Subscribers receive this document; the null-conditional call skips the event when
-            // nothing is attached.
-            DocumentCleaned?.Invoke(this);
+            try
+            {
+                // Runs the registered callbacks on this thread, so the lock must not be held here.
+                _cancellationTokenSource.Cancel();
+            }
+            finally
+            {
+                // A throwing callback must not keep the owner from releasing its services.
+                _externalRegistration.Dispose();
+                // Subscribers receive this document; the null-conditional call skips the event when
+                // nothing is attached.
+                DocumentCleaned?.Invoke(this);
+                _loadCancellationTokenSource?.Dispose();
+            }
         }
 
         #endregion
@@ -274,20 +357,10 @@
         #region ISavableDocument
 
         /// <summary>
-        /// CancellationToken for long-time background actions in this document
-        /// </summary>
-        public CancellationToken CancellationToken
-        {
-            // With the first constructor this is the internal source's token; with the second,
-            // whose source is null, it is the token that was passed in.
-            get
-            {
-                if (_cancellationTokenSource != null)
-                    return _cancellationTokenSource.Token;
-                else
-                    return _externalCancellationToken;
-            }
-        }
+        /// CancellationToken for long-time background actions in this document. It is cancelled by
+        /// CleanDocument, and by the external token when one was passed to the constructor.
+        /// </summary>
+        public CancellationToken CancellationToken => _cancellationTokenSource.Token;
 
         #endregion
     }
